The state machine can only move forward to a named state. It keeps one previous state, so a detour of more than one level, such as play to pause to options and back, loses where it started, and every caller has to track the way back itself.

Let a caller enter a state so that the machine remembers where to return, nested to any depth, and later go back one step. Callers should also be able to ask whether a return is pending and to drop all remembered returns. Changes stay deferred to the next Update, and existing calls behave as before.

The machine holds three state references: current, previous and request. A change is a request that the next Update carries out, and at that point the state being left is recorded as previous. That is a memory of exactly one step, and it is overwritten on every switch. It answers "where did I just come from", which is a different question from "where should I go when this detour is over".

Take IDs 1 for play, 2 for pause and 3 for options. Today a caller goes from 1 to 2 to 3 with an Update after each change, and the previous state is then 2. Going back to 2 makes the previous state 3, so nothing in the machine knows about 1 any more. Requesting the previous state again would bounce between 2 and 3. The cause is the single slot, so a helper that merely re-requests the previous state would only work for detours of one level.

What fits is a stack of return points that is separate from the previous state. PushState records where to return and requests the new state; PopState takes the latest return point and requests it. With the same IDs, pushing 2 from 1 and then 3 from 2 leaves 1 and 2 on the stack with 2 on top. The first pop requests 2 and the second requests 1. A third finds nothing and returns false, leaving the request alone.

I store IDs and not state objects. SwapState can replace the object behind an ID, and a remembered object could then be stale by the time the machine returns to it. Resolving the ID through mStateMap at pop time always gives the object that is registered now. It also means the stack needs no attention when a swap happens.

The deferred switch raises the question of what "where I am" means when a request has not been processed yet. I take the requested state, not the current one, as the return point. If 1 is current, 2 is requested and 3 is pushed before Update, the machine was heading for 2, so 2 is what it should come back to. The same rule makes two pushes in one frame nest properly, even though the middle state is never entered on the way in. When nothing is waiting, I expect the request and the current state to be the same, so the ordinary case is unaffected.

PopState cannot simply call ChangeState without force. With 1 current, pushing 2 and popping before Update should cancel out. ChangeState refuses to request the current ID again unless forced, so it would turn down 1 and leave 2 requested, and the machine would enter the state that was just popped. Forcing it is wrong too, because state 1 would then exit and enter for no reason. Setting the request directly and clearing the force flag makes the test in Update false, so state 1 carries on undisturbed.

PushState refuses the ID the machine is already heading for. Otherwise a repeated pause call would stack 2 on top of 2, and the caller would have to pop twice to leave. An unregistered ID throws from the dictionary indexer, as it does for ChangeState, and I do the lookup before touching the stack so that a failed push leaves no stray return point. A push on a machine that has no state yet has nowhere to return to, so it requests the state and remembers nothing.

ChangeState does not touch the remembered IDs. Moving sideways inside a detour and then popping out of it is a reasonable thing to do, and clearing the stack there would break it. The opposite need, for example a game over that abandons the pause menu for good, is served by an explicit ClearReturnStates. HasReturnState lets a caller decide whether to offer a way back without consuming it.

The stack follows the life of the state map: created in Initialize and set to null in Terminate, so a machine that is initialised again starts with no leftovers. Stack comes from the collections namespace that already supplies Dictionary and EqualityComparer here. Two comments have to move along: the header's list of what sets the request, and the remark in Update that only ChangeState can end the initial empty condition. The new public names could clash with a derived machine that declares the same ones, which still has to be checked.

Tests should pin the nested walk from 1 through 2 and 3 and back, including the false result on the empty stack. They should also cover push and pop within one frame with no Exit or Enter on the current state, a refused repeat push followed by a single pop, and a push over a request that is still waiting. A swap of a remembered ID before the pop should enter the new object, and a push of an unregistered ID should throw and leave HasReturnState unchanged.

@@ -1,7 +1,8 @@
 /*
  * Generic state machine stored as a ScriptableObject. Each state is a ScriptableObject created per
- * ID and bound to the machine and its owner value. State changes are deferred: ChangeState and
- * SwapState only set mRequestState. The next Update then exits the current state, records it as
+ * ID and bound to the machine and its owner value. State changes are deferred: ChangeState,
+ * SwapState, PushState and PopState set mRequestState, and PushState also remembers the ID that
+ * PopState returns to. The next Update then exits the current state, records it as
  * previous, enters the requested one, and updates it. LateUpdate, FixedUpdate and Interrupt
  * forward only to the current state.
  */
@@ -97,10 +98,14 @@
 	private State mRequestState;
 	private bool mIsForceChangeState;
 
+	// IDs, not State objects, so that a return after SwapState finds the replacement.
+	private Stack<T_ID> mReturnStack;
+
 	public ST_SOFSM<T_ID, T_TYPE> Initialize(T_TYPE iThis)
 	{
 		mThis = iThis;
 		mStateMap = new StateDictionary();
+		mReturnStack = new Stack<T_ID>();
 		mCurrentState = null;
 		mPreviousState = null;
 		mRequestState = null;
@@ -120,6 +125,7 @@
 
 		mThis = default(T_TYPE);
 		mStateMap = null;
+		mReturnStack = null;
 		mCurrentState = null;
 		mPreviousState = null;
 		mRequestState = null;
@@ -160,6 +166,50 @@
 	public State GetState(T_ID iStateID)
 	{
 		return IsAvailableState(iStateID) ? mStateMap[iStateID] : null;
+	}
+
+	public bool PushState(T_ID iStateID)
+	{
+		// Looked up first, so an unregistered ID throws before anything is remembered.
+		State tState = mStateMap[iStateID];
+
+		// The return point is the state the machine is heading for. That is the current state
+		// unless a change is still waiting for Update.
+		if (mRequestState != null)
+		{
+			if (IsEqualID(iStateID, mRequestState.GetID()))
+				return false;
+
+			mReturnStack.Push(mRequestState.GetID());
+		}
+
+		mRequestState = tState;
+		mIsForceChangeState = false;
+
+		return true;
+	}
+
+	public bool PopState()
+	{
+		if (!HasReturnState())
+			return false;
+
+		// ChangeState would refuse the current ID and leave a push that Update has not seen yet
+		// standing. Setting the request directly cancels such a push without Exit or Enter.
+		mRequestState = mStateMap[mReturnStack.Pop()];
+		mIsForceChangeState = false;
+
+		return true;
+	}
+
+	public bool HasReturnState()
+	{
+		return mReturnStack.Count > 0;
+	}
+
+	public void ClearReturnStates()
+	{
+		mReturnStack.Clear();
 	}
 
 	public bool ChangeState(T_ID iStateID, bool iIsForce)
@@ -200,8 +250,8 @@
 
 	public void Update()
 	{
-		// Before any ChangeState call, the request and the current state are both null, so nothing
-		// is entered or updated.
+		// Before any ChangeState or PushState call, the request and the current state are both
+		// null, so nothing is entered or updated.
 		if (mIsForceChangeState || mRequestState != mCurrentState)
 		{
 			mIsForceChangeState = false;
